Assigning 10 or more to Time while a phase cycle is already running starts a second cycle. The countdown then runs twice as fast, the switch to shooting happens twice, and Stage rises by two. Only one cycle should run at a time.

The Time setter clamps any value of 10 or more to 10 and then starts a new ChangeMode coroutine every time. Its own comment says that assigning 10 twice starts two coroutines. That is easy to trigger. In the shooting phase, kills add killEnemyUpTime to Time. Several kills close together can push Time over 10 more than once before the cycle's first yield or during its 0.5 s changeModeTime wait. Every extra ChangeMode does the following. It runs the stage-clear branch again. It subtracts UnityEngine.Time.deltaTime in its own loop, so Time falls at double speed. It fires the shooting switch and StageClearEffect a second time. Finally it runs Stage += 1 again, which lowers killEnemyUpTime faster than intended and lengthens later ChangePattern waits.

I will keep the Coroutine handle of the running cycle, in the same way the class already keeps one for GameOver. The setter starts ChangeMode only when that handle is null, and ChangeMode clears it as its last step, after Stage += 1 and StartMakeEnemy. I considered gating on gameEnum or changeMode instead. That does not work. Start assigns 10 while gameEnum is still AVOID. changeMode is only true during the flip to shooting, so it would not block a duplicate start during the stage-clear wait or the avoid countdown.

The clamp to 10 and the hp bar update still happen on every set, so a second large value during a cycle just holds Time at 10. ChangeMode always yields before it reaches its end, so StartCoroutine returns and the handle is stored before it is cleared. Once the cycle has ended, the next assignment of 10 or more starts a new one, as it does today. The comment on the setter has to change to describe this. A test should assign 10 twice in quick succession during shooting. It should then check that Time falls at the normal rate and that Stage rises by exactly one when the cycle ends.

Example: Time is 9.8 in shooting and killEnemyUpTime is 0.7. A kill sets 10.5, which is clamped to 10 and starts the cycle. Another hit during the wait sets 10.7. Today that starts a second cycle, and Stage ends up two higher. With the change, Time is held at 10, and Stage ends up one higher.

@@ -63,12 +63,16 @@
              
             time = value;
 
-            // Any assignment of 10 or more is clamped and starts a new ChangeMode coroutine, so
-            // this is how a phase cycle begins; assigning 10 twice starts two coroutines.
+            // Any assignment of 10 or more is clamped. It starts a ChangeMode coroutine only when
+            // no cycle is running, so this is how a phase cycle begins; a further 10 during a
+            // cycle only holds the value at 10.
             if (time >= 10)
             {
                 time = 10;
-                StartCoroutine( ChangeMode());
+                if (changeModeRoutine == null)
+                {
+                    changeModeRoutine = StartCoroutine(ChangeMode());
+                }
             }
 
             // Runs on every set, including the per-frame decrement in ChangeMode, so the bar
@@ -530,8 +534,14 @@
 
         changeMode = false;
         C_Enemy.instance.StartMakeEnemy();
-
-    }
+        changeModeRoutine = null;
+    }
+
+    /// <summary>
+    /// Handle of the running ChangeMode cycle. The Time setter starts a cycle only while this is
+    /// null, and ChangeMode clears it when the switch to shooting is done.
+    /// </summary>
+    private Coroutine changeModeRoutine = null;
 
     /// <summary>
     /// Stops play and spawning, records a new best Count, and clears the lists and bullet pools. It
